Every test that posts a SelviRio event, or wraps one in a management client test event, writes the event JSON by hand with string interpolation. This works only while names hold no quote or backslash. Such a character produces a broken body, so today nothing checks that the service reads escaped names back intact. That path matters because event names come from SelviRio servers and are free text.

The tests should build event bodies in a way that stays valid JSON for any name. They should also cover names with quotes and backslashes, both in a mapped event and in an unmapped one.

The event bodies in this test file are all literal strings. In PostedEventIsSentToTheZoneCamerasOnlyWhenARuleAcceptsIt the mapped event is built as an interpolated string with EventId, EventName, EventType, AssetName and LeafZoneId. The unmapped Info event is a plain literal. ManagementClientTestEventIsSentOrItsFailureAnswered builds its two contents the same way, and the lifecycle tests post "Stuck" and "Panic" events as literals too. The name in the mapped cases is "Pánico " or "Test " followed by a GUID. The only unusual character in it is the accented letter, and JSON carries that without escaping.

That leaves a gap. A name holding a double quote or a backslash cannot go through these strings. Interpolating it would end the JSON string early or start an escape, and the service would answer BadRequest for a reason unrelated to what the test checks. So the suite never exercises the service's reading of an escaped name, nor its carrying of that name into CustomData or the log. SelviRio servers send free-text names, so this is a real input class.

The fix starts with one way to build an event body that is valid JSON for any name. The file already builds management messages as JObjects in TestEvent, so building the event the same way fits. Newtonsoft then does the escaping. I put the builder on RunningService as a public static method next to Settings and Vms. Both test classes already reach into RunningService for their configuration helpers, so ServiceLifecycleTests can use it without a second copy.

The builder takes a name and a type. It also takes an optional zone, asset name and event id, because the existing bodies use different subsets. Only the first posted event has EventId 5 and AssetName "Tag 9". The Info test event for the management client has no LeafZoneId at all, and the others have exactly one zone. I make the zone an int? and not a params array. Every present body uses one zone or none. A params array after an optional string would also make a call such as (name, "Alarm", 7) bind 7 to the asset name and fail to compile. Absent values are left out of the object, not written as null. That matches the bodies as they are today, so a property the service never saw before does not suddenly appear as null. I add EventId first so the property order follows the old literal, although JSON readers do not depend on it.

LeafZoneId becomes a JArray holding the one zone, which serializes as a one-element array just as before. JObject.ToString indents its output. The whitespace is still valid JSON for the API post and for the EventContent string that TestEvent wraps. TestEvent serializes the entry again to put it under Data.Entry, so the quotes in the content get escaped a second time. That double encoding is exactly what a hand-written literal could not get right, and a JObject can.

Next, the mapped case in the shared run gets sharper. The name becomes "Pánico \"" followed by the GUID and a trailing backslash. The existing checks then test the escaping with no extra assertion. The CustomData assertion expects "map-1&address&Tag 9&Hall&name&Alarm". With the new name, the quote and the backslash must come through deserialization into CustomData unchanged. The Single lookup with Contains(name) still picks this test's event, because the GUID keeps the name unique. Under the present lines the name is, for example, Pánico 1f…, with nothing to escape. Under the new lines it is Pánico "1f…\. It is written into the body as Pánico \"1f…\\ and must come out as the raw text again.

I must not add another mapped Alarm post to ServiceTests. That test calls Single() on the sent Control.TriggerCommand messages, and every Alarm posted to the shared run with zone 7 triggers the door alarm. A second one would break that test whenever both run. So the new shared-run case posts an Info event, which matches no rule. Its name holds quotes, a backslash and a GUID. The case waits for the log line SelviRio event "name" from SelviRio server, the form the existing test already expects for "Unmapped". It adds no NewEventCommand and no trigger, so the other tests in the class keep their counts.

The management client test goes through the builder as well, with a quote in the mapped name. The assertion on that test looks for the vendor name, not the event name, so the quote changes nothing it reads. It does make sure the double-encoded content still parses. The unmapped "Unmapped test" content keeps its name and its missing zone, so the exact error text asserted there stays the same.

In the lifecycle tests, the "Stuck" loop and the "Panic" post go through the builder with the same names, types and zones, 3 and 7. The bodies become JObject output, but their meaning is identical. So the full-queue message and the unknown-server drop message are expected as before. This keeps all event bodies in the file on one path. A later test that needs an unusual name then does not have to fall back to escaping by hand.

One edge is the trailing backslash next to the "&Alarm" suffix in CustomData. The service only concatenates fields, probably, so a backslash there stays literal and the Equal check compares raw text on both sides. Another edge is the log line for the Info case. I wait with TestHost.WaitUntil instead of asserting at once, because processing is asynchronous, as the other log checks in this file assume. Passing the log as the failure message follows the file's convention.

No existing check is dropped or loosened. The fixed JSON answer to GET and the BadRequest answer to "not json" stay untouched. The "not json" body is meant to be invalid, so it must stay a literal. Comments that describe the names get updated to say why they now hold quotes and backslashes.

@@ -69,6 +69,26 @@
             return settings;
         }
 
+        /// <summary>
+        /// JSON for one SelviRio event, as the API and management client test events receive it.
+        /// It is built as a JObject so names holding quotes or backslashes stay valid JSON; the
+        /// zone, asset name and event id are left out of the event when not given.
+        /// </summary>
+        public static string EventJson(string name, string type, int? zone = null, string assetName = null, int? eventId = null)
+        {
+            var json = new JObject();
+            if (eventId.HasValue)
+                json["EventId"] = eventId.Value;
+            json["EventName"] = name;
+            json["EventType"] = type;
+            if (assetName != null)
+                json["AssetName"] = assetName;
+            // LeafZoneId is a list; the tests only ever need one zone.
+            if (zone.HasValue)
+                json["LeafZoneId"] = new JArray(zone.Value);
+            return json.ToString();
+        }
+
         public static string Vms(int queueSize, params SelviRioSettings[] items)
         {
             // The two option entries are keyed by fixed ids; the first takes queueSize, which the
@@ -133,10 +153,12 @@
         [Fact]
         public void PostedEventIsSentToTheZoneCamerasOnlyWhenARuleAcceptsIt()
         {
-            var name = "Pánico " + Guid.NewGuid();
-            Assert.Equal(HttpStatusCode.OK, Post("events/", $"{{\"EventId\":5,\"EventName\":\"{name}\",\"EventType\":\"Alarm\",\"AssetName\":\"Tag 9\",\"LeafZoneId\":[7]}}"));
+            // The quote and the trailing backslash must be escaped in the posted JSON and come
+            // back unchanged in the CustomData checked below.
+            var name = "Pánico \"" + Guid.NewGuid() + "\\";
+            Assert.Equal(HttpStatusCode.OK, Post("events/", RunningService.EventJson(name, "Alarm", 7, "Tag 9", 5)));
             // Info matches no rule, so the event is only logged.
-            Assert.Equal(HttpStatusCode.OK, Post("events/", "{\"EventName\":\"Unmapped\",\"EventType\":\"Info\",\"LeafZoneId\":[7]}"));
+            Assert.Equal(HttpStatusCode.OK, Post("events/", RunningService.EventJson("Unmapped", "Info", 7)));
             // A body that is not JSON is answered with BadRequest; the path without a trailing
             // slash is routed to the same handler.
             Assert.Equal(HttpStatusCode.BadRequest, Post("events", "not json"));
@@ -160,6 +182,16 @@
         }
 
         [Fact]
+        public void UnmappedEventNameWithQuotesAndBackslashesIsLoggedAsPosted()
+        {
+            // Info matches no rule, so this event reaches only the log; it adds no trigger or
+            // analytics event that the other tests of this run count.
+            var name = "Say \"hi\" at C:\\door " + Guid.NewGuid();
+            Assert.Equal(HttpStatusCode.OK, Post("events/", RunningService.EventJson(name, "Info", 7)));
+            Assert.True(TestHost.WaitUntil(() => service.Run.Log.Contains($"SelviRio event \"{name}\" from SelviRio server")), service.Run.Log);
+        }
+
+        [Fact]
         public void PasswordChangeIsRefusedFromOtherThanIPv6Loopback()
         {
             Assert.Equal(HttpStatusCode.BadRequest, Post("password/", "new password"));
@@ -190,13 +222,15 @@
         [Fact]
         public void ManagementClientTestEventIsSentOrItsFailureAnswered()
         {
-            var name = "Test " + Guid.NewGuid();
+            // The quote in the name is escaped twice: once in the event JSON and again when the
+            // entry holding it is serialized under Data.Entry.
+            var name = "Test \"" + Guid.NewGuid();
             // The mapped test event should be sent as an event whose vendor name marks it as a
             // test from this server.
-            service.Run.Deliver(TestEvent(service.OnlineAddress, $"{{\"EventName\":\"{name}\",\"EventType\":\"Alarm\",\"LeafZoneId\":[7]}}"));
+            service.Run.Deliver(TestEvent(service.OnlineAddress, RunningService.EventJson(name, "Alarm", 7)));
             // The Info test event fails validation, and exactly one response is expected, carrying
             // the error for it.
-            service.Run.Deliver(TestEvent(service.OnlineAddress, "{\"EventName\":\"Unmapped test\",\"EventType\":\"Info\"}"));
+            service.Run.Deliver(TestEvent(service.OnlineAddress, RunningService.EventJson("Unmapped test", "Info")));
 
             Assert.True(TestHost.WaitUntil(() => service.Run.Sent(Command.MessageIdSelviRioManagementClientTestEventsResponse).Any()), service.Run.Log);
             var failure = JObject.Parse((string)service.Run.Sent(Command.MessageIdSelviRioManagementClientTestEventsResponse).Single()["Data"]["Entry"]);
@@ -296,7 +330,7 @@
                 // Queue size is 1 here and zone 3 has no mapping, so the second of these two posts
                 // finds the queue full.
                 for (var i = 0; i < 2; i++)
-                    client.PostAsync($"http://127.0.0.1:{run.ApiPort}/api/events/", new StringContent("{\"EventName\":\"Stuck\",\"EventType\":\"Alarm\",\"LeafZoneId\":[3]}")).Wait();
+                    client.PostAsync($"http://127.0.0.1:{run.ApiPort}/api/events/", new StringContent(RunningService.EventJson("Stuck", "Alarm", 3))).Wait();
                 Assert.Contains("was NOT queued for processing due to full queue", run.Log);
             }
         }
@@ -307,7 +341,7 @@
             using (var run = new ServiceRun(RunningService.Vms(10, RunningService.Settings($"http://127.0.0.10:{TestHost.FreePort()}"))).Start())
             {
                 Assert.True(TestHost.WaitUntil(() => run.Log.Contains("Started event processor")), run.Log);
-                new HttpClient().PostAsync($"http://127.0.0.1:{run.ApiPort}/api/events/", new StringContent("{\"EventName\":\"Panic\",\"EventType\":\"Alarm\",\"LeafZoneId\":[7]}")).Wait();
+                new HttpClient().PostAsync($"http://127.0.0.1:{run.ApiPort}/api/events/", new StringContent(RunningService.EventJson("Panic", "Alarm", 7))).Wait();
                 Assert.Contains("Received event Alarm from an unknown SelviRio server 127.0.0.1. The event was dropped.", run.Log);
             }
         }
